A negative number of days in the return instructions is stored silently. Nothing tells the form or the code preparing the shipment that it makes no sense. There is also no direct way to ask whether the parcel is to be returned at all, or to see that the day count stops mattering once it is treated as abandoned.

Bound forms should be able to show an error on the day count, and code should be able to ask whether the instructions are correct. Both answers must stay current as values change. Zero stays acceptable, and values are still stored as given.

The day count setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and announces PoLiczbieDni. The comment above the property says outright that any int is accepted and that nothing checks the range. So a mistyped minus sign becomes part of the return instructions, and a bound form receives the same kind of notification it would get for a sensible number.

That matters because the value travels on. The converter that builds the carrier request copies PoLiczbieDni straight into the outgoing object, together with the abandoned flag and the return method. The earliest place that knows both the count and the flag is this class, so it is the natural place to say whether the two make sense together.

The first alternative is to throw from the setter. I reject it because the setter accepts every int today and callers may rely on that, including code that loads older data. Clamping to zero is worse, since it silently changes what the user typed. I want the value kept exactly as given and the judgement about it offered separately, so the stored state and the equality check stay as they are.

For the form, the platform already has a contract for this purpose: IDataErrorInfo, in System.ComponentModel, the same namespace as INotifyPropertyChanged. A binding that asks for data errors queries the object by property name and shows whatever text it gets back. Implementing it needs no new using directive and no dependency on the view. I implement it explicitly so that Error and the indexer do not clutter the ordinary surface of the class. Code that is not a binding gets a plain boolean, CzyPoprawny, and a second one, CzyZwracana, says whether the parcel is to be returned at all, which a form can use to enable or disable the related inputs.

The rule itself has to be modest. Only a count below zero is an error, and only while the abandoned flag is off. Zero must remain correct: _poLiczbieDni is a plain int field, so an untouched object holds zero, and the form creates such objects with the parameterless constructor. If zero were an error, every fresh form would open with a complaint. I also set no upper limit, because nothing in this class supports a particular maximum; if the carrier has one, that still has to be checked against its rules.

The abandoned flag is the interesting part. When the parcel is treated as abandoned there is no return to wait for, so a leftover negative count is harmless from the user's point of view, and the form may well have the field disabled. Complaining about an input the user cannot reach would be a trap. The error therefore disappears when the flag goes on, and comes back when it goes off, because the count itself is never touched.

This makes correctness depend on two properties, so notifications need care. Each of the two setters remembers CzyPoprawny before storing, and afterwards a small helper announces it only if the answer has changed. The flag setter always announces CzyZwracana, since that is simply the inverse of the flag. It also announces PoLiczbieDni when correctness flips, even though the number is the same, because a binding to the count has no other reason to ask for its error text again. I put a comment there, as a notification for an unchanged value otherwise looks like a mistake.

Take a count of 5 with the flag off, and assign -3. Under the present lines -3 is stored and a single notification for PoLiczbieDni goes out, nothing more. Under the new lines -3 is still stored, PoLiczbieDni is announced first, and CzyPoprawny follows because it has gone from true to false. Asking the object for the error on PoLiczbieDni now yields "Liczba dni do zwrotu jest ujemna.", while any other property name yields an empty string.

Now set the flag to true on that same object. Today that gives one notification, for TraktowacValrelioPorzucona. With the change it gives four, in this order: TraktowacValrelioPorzucona, CzyZwracana, PoLiczbieDni and CzyPoprawny; the error text is empty and the count still reads -3. With a count of 14 instead, correctness never moves, so only TraktowacValrelioPorzucona and CzyZwracana are announced.

Existing subscribers will see these extra names. A handler that filters by property name is unaffected unless the name is PoLiczbieDni, which is now also announced when the flag flips correctness, and one that reacts to any change, for example to mark a shipment as modified, only reacts in cases where something has really been assigned. The notification that goes out today still goes out first in both setters, so the order known to present listeners holds. A handler that corrects the count while being notified is also safe, because the helper compares against the current state and not against a value computed before the handlers ran.

Serialization deserves a look, because the class is marked Serializable. Correctness is computed on demand and not kept in a field, and the message is a constant, so the set of instance fields does not grow and field-based stored data keeps its shape. The new public properties have getters only. A serializer that writes out every readable property would include them, and whether one is used on this class anywhere is probably worth a quick check.

The message is in Polish, as the user reads it beside the field, and I word it so that it needs only plain ASCII letters, which avoids any question about the file's encoding. The header and the comment on PoLiczbieDni both need updating too, the latter because its claim that nothing checks the range stops being true. One limit remains: this class reports the problem but does not stop a shipment, so code that sends one has to consult CzyPoprawny if it wants to refuse.

Tests should pin the boundary first: -1 is incorrect, 0 and 1 are correct. They should then cover a negative count with the flag on, and the error's return when the flag goes off again with the count preserved. The recorded notification names should be checked exactly for both setters, including that moving from -3 to -4 announces only PoLiczbieDni. Finally, assigning an equal value should still announce nothing, and the error lookup should return an empty string for an unknown or null name.

@@ -3,7 +3,8 @@
  * LADOWO_MORSKA. Like AdresPoczty, it implements INotifyPropertyChanged itself. Setters skip equal
  * values, store the new one and raise the event. Subscribers are kept in one non-serialized
  * delegate field updated by a compare-and-swap loop, and RaisePropertyChanged invokes a local copy
- * of that field.
+ * of that field. A negative day count is stored as given but is an error while the parcel is to be
+ * returned: IDataErrorInfo reports it to bindings and CzyPoprawny to other code.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using System;
@@ -14,8 +15,13 @@
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
     [Serializable]
-    public class ZwrotType : INotifyPropertyChanged
+    public class ZwrotType : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Error text meant for the user, shown by bindings to the day count.
+        /// </summary>
+        private const string UjemnaLiczbaDni = "Liczba dni do zwrotu jest ujemna.";
+
         private int _poLiczbieDni;
         private bool _traktowacValrelioPorzucona;
         private SposobZwrotuType _sposobZwrotu;
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or negative values; nothing here checks the range.
+        /// Any int is stored, even a negative one, but a negative count is reported as an error while
+        /// CzyZwracana is true. Zero, the value in a new instance, is correct.
         /// </summary>
         public int PoLiczbieDni
         {
@@ -48,8 +55,10 @@
             {
                 if (this._poLiczbieDni == value)
                     return;
+                bool bylPoprawny = this.CzyPoprawny;
                 this._poLiczbieDni = value;
                 this.RaisePropertyChanged(nameof (PoLiczbieDni));
+                this.RaiseCzyPoprawnyChanged(bylPoprawny);
             }
         }
 
@@ -63,8 +72,15 @@
             {
                 if (this._traktowacValrelioPorzucona == value)
                     return;
+                bool bylPoprawny = this.CzyPoprawny;
                 this._traktowacValrelioPorzucona = value;
                 this.RaisePropertyChanged(nameof (TraktowacValrelioPorzucona));
+                this.RaisePropertyChanged(nameof (CzyZwracana));
+                // The day count keeps its value, but its error comes and goes with this flag, so
+                // bindings to the count have to ask for the error again.
+                if (this.CzyPoprawny != bylPoprawny)
+                    this.RaisePropertyChanged(nameof (PoLiczbieDni));
+                this.RaiseCzyPoprawnyChanged(bylPoprawny);
             }
         }
 
@@ -80,6 +96,60 @@
                     return;
                 this._sposobZwrotu = value;
                 this.RaisePropertyChanged(nameof (SposobZwrotu));
+            }
+        }
+
+        /// <summary>
+        /// True when the parcel is to be returned, so the day count matters; false when it is to be
+        /// treated as abandoned.
+        /// </summary>
+        public bool CzyZwracana
+        {
+            get
+            {
+                return !this._traktowacValrelioPorzucona;
+            }
+        }
+
+        /// <summary>
+        /// False when the parcel is to be returned after a negative number of days.
+        /// </summary>
+        public bool CzyPoprawny
+        {
+            get
+            {
+                return this.BladLiczbyDni.Length == 0;
+            }
+        }
+
+        private string BladLiczbyDni
+        {
+            get
+            {
+                if (this.CzyZwracana && this._poLiczbieDni < 0)
+                    return UjemnaLiczbaDni;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The day count is the only source of errors, so its error stands for the whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.BladLiczbyDni;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof (PoLiczbieDni))
+                    return this.BladLiczbyDni;
+                return string.Empty;
             }
         }
 
@@ -115,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces CzyPoprawny only if it differs from the value it had before the change.
+        /// </summary>
+        private void RaiseCzyPoprawnyChanged(bool bylPoprawny)
+        {
+            if (this.CzyPoprawny == bylPoprawny)
+                return;
+            this.RaisePropertyChanged(nameof (CzyPoprawny));
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
